On the social layer's deck selector, the highlighted deck does not always match what the player can pick. When the heroes challenge menu is set to all factions, nothing is highlighted, even if every stored choice is the same deck. When one faction is set, its stored deck is highlighted even if tapping it would be refused as invalid. The highlight should only mark a deck that can be picked. With all factions set, it should mark the deck the stored choices agree on, and nothing when they differ. Picking decks and recipes must work as before.

GetCurrentlySelectedDeckId decides which deck this screen highlights, and it has one condition with two halves. SelectedFaction must differ from FactionType.All, and SelectedDeckIds must contain that faction. If both hold, the stored id is returned exactly as it stands; otherwise the result is string.Empty. That leaves two gaps: the All case never looks at the stored choices, and the single faction case never asks whether the stored id is still any good.

The second gap conflicts with the tap handler in the same class. HandleDeckSelectTapped returns early when SelectedDeckProvider.IsValidDeck says no, so the screen stays open and nothing is dispatched. The stored id gets no such check. A deck that was chosen earlier and has since become invalid, probably because it was deleted or altered, can therefore be presented as the current choice while a tap on it does nothing. I want the highlight and the tap to follow one rule, and IsValidDeck is already that rule here.

For the first gap, the comment in the method says that All has no single stored selection. That is true of the key, but not always of the contents. If only one faction has a deck, or several factions share one, there is a single sensible answer and the player should see it. If the factions hold different decks, any pick among them would be arbitrary, so an empty id remains right. I considered taking the first stored deck, but that would make the highlight depend on the order of the enum, which means nothing to the player.

Take a faction whose stored id is "deck-7", and suppose IsValidDeck("deck-7") is false. With that faction selected, the present code returns "deck-7"; the new code returns an empty id. If the deck is valid, both return "deck-7". Now set SelectedFaction to All, with two factions that both store a valid "deck-7". Today the result is empty, and afterwards it is "deck-7". If the second faction stores a valid "deck-9" instead, the result is empty both before and after.

The two rules meet in a mixed case: All is set, one faction stores a valid "deck-7" and another stores an invalid "deck-9". The invalid one should not count as a disagreement, because the player could not pick it anyway, so the answer is "deck-7". This is why I put the lookup and the validity check together in GetPickableDeckId and have GetOnlyPickableDeckId build on it. Each faction is reduced to a pickable id or an empty one before any comparison happens.

To visit the factions I use Enum.GetValues on Engine.FactionType, which needs the System namespace. The alternative is to enumerate SelectedDeckIds directly, but these lines only use ContainsKey and the indexer on it, so I prefer to rely on those two. Enum members without a stored deck drop out through ContainsKey. All itself is skipped explicitly, so an entry stored under that key, should one ever exist, still has no influence, just as today. This does assume FactionType is a plain enum, which its use here strongly suggests.

A few details need care. A stored null or empty string goes straight to an empty id without reaching IsValidDeck, since I do not know how the provider treats null. A stored null is currently returned as null, so that case becomes string.Empty, the value already used for no selection. Once two different pickable ids have been seen, the walk can stop, because no later faction can restore agreement. The same id seen twice is simply passed over, which also covers enum members that share a value.

I leave the tap path alone: the same IsValidDeck check, then the dispatch, then CloseScreen. Only its comment gains a pointer to the highlight's use of the same check, so that anyone who changes one looks at the other. The class summary also needs updating, since it describes the highlight as coming from the per-faction selection and says nothing of validity or of the All case. HeroesIxlaRiaContext binds this mediator to FancyDeckSelectorScreenView by type, and the class name and its injected properties do not change, so that binding keeps working.

Tests should pin the result for a selected faction with a valid deck, an invalid deck and no entry. For All they should cover no entries, one valid deck, the same deck on two factions, two different valid decks, and one valid beside one invalid. A further case with three factions holding "deck-7", "deck-9" and "deck-7" should give an empty id, which guards against a later match hiding an earlier disagreement. I would also keep a check that an invalid tap dispatches nothing and leaves the screen open.

@@ -3,11 +3,14 @@
  * picking a deck or a recipe. A picked recipe goes to BuildRecipeDeck, and the resulting id is
  * then handled like any picked deck: it is checked with SelectedDeckProvider, announced through
  * DeckSelectedSignal, and the screen closes. The highlighted deck comes from the heroes challenge
- * menu model's per-faction selection. The hero, view, create, edit and delete tap handlers are
+ * menu model's per-faction selection, as long as that deck can still be picked. For all factions it
+ * is the one deck that the stored selections agree on, if there is one. The hero, view, create,
+ * edit and delete tap handlers are
  * empty, so those taps have no effect here.
  */
 namespace BravoNor.DeckSelector
 {
+    using System;
     using IxlaRia;
     using DeckEditor.Selector;
     using Engine;
@@ -43,7 +46,8 @@
 
         protected override void HandleDeckSelectTapped(string deckId)
         {
-            // An invalid id leaves the screen open and dispatches nothing.
+            // An invalid id leaves the screen open and dispatches nothing. GetPickableDeckId applies
+            // the same check to the highlighted deck.
             if(!SelectedDeckProvider.IsValidDeck(deckId))
             {
                 return;
@@ -69,20 +73,57 @@
 		
         protected override string GetCurrentlySelectedDeckId() 
         {
-            // FactionType.All has no single stored selection, so it falls through to an empty id,
-            // as does a side with nothing chosen yet.
-            if (HeroesChallengeMenuDeckSelectionModel.SelectedFaction != Engine.FactionType.All &&
-                HeroesChallengeMenuDeckSelectionModel.SelectedDeckIds.ContainsKey(HeroesChallengeMenuDeckSelectionModel.SelectedFaction))
+            // FactionType.All has no stored selection of its own, so the sides have to agree on one.
+            if (HeroesChallengeMenuDeckSelectionModel.SelectedFaction == Engine.FactionType.All)
             {
-                return HeroesChallengeMenuDeckSelectionModel.SelectedDeckIds[HeroesChallengeMenuDeckSelectionModel.SelectedFaction];
+                return GetOnlyPickableDeckId();
             }
 
-            return string.Empty;
+            return GetPickableDeckId(HeroesChallengeMenuDeckSelectionModel.SelectedFaction);
         }
 		
         protected override void CloseScreen() 
         {
             View.GetComponent<ScreenView>().Close();
         }
+
+        // The deck stored for one side, or an empty id when nothing is chosen yet or when a tap on
+        // the stored deck would be refused.
+        private string GetPickableDeckId(Engine.FactionType faction)
+        {
+            if (!HeroesChallengeMenuDeckSelectionModel.SelectedDeckIds.ContainsKey(faction))
+            {
+                return string.Empty;
+            }
+
+            string deckId = HeroesChallengeMenuDeckSelectionModel.SelectedDeckIds[faction];
+            bool isPickable = !string.IsNullOrEmpty(deckId) && SelectedDeckProvider.IsValidDeck(deckId);
+            return isPickable ? deckId : string.Empty;
+        }
+
+        // The one deck that all sides with a pickable deck share, or an empty id when there is no
+        // such deck or when the sides differ.
+        private string GetOnlyPickableDeckId()
+        {
+            string onlyDeckId = string.Empty;
+
+            foreach (Engine.FactionType faction in Enum.GetValues(typeof(Engine.FactionType)))
+            {
+                string deckId = GetPickableDeckId(faction);
+                if (faction == Engine.FactionType.All || deckId == string.Empty || deckId == onlyDeckId)
+                {
+                    continue;
+                }
+
+                if (onlyDeckId != string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                onlyDeckId = deckId;
+            }
+
+            return onlyDeckId;
+        }
     }
 }
